When any copy of the track material factory is destroyed, the singleton is reset, even if that copy was only a duplicate or had already been disposed and replaced. The live factory then counts as gone although it is still in the scene. Destroying a copy that is not the registered one should leave the registered one untouched, while a real teardown or a dispose must still free the slot for a successor.

OnDestroy never asks which object is being destroyed. Unity calls it on every copy of the component, and each time it sets the static destroyed and needInitialization flags to true and, when setToNullAfterDestroy is on, nulls instance. Those statics describe the one registered factory, so a copy that never held the slot can still wipe the record of the one that does. Callers depend on that record: TrackManager calls GetMaterial straight on TrackMaterialFactory.Instance with no null check. The getter probably recovers in many cases by looking through the scene, but that lookup could settle on a different copy, and I don't want correctness to hang on it.

Take factory A registered and a duplicate B, with destroyed and needInitialization both false. Destroying B today leaves destroyed true, needInitialization true and instance null, although A is alive. With an ownership check in OnDestroy, B's teardown leaves false, false and A. Destroying A itself still gives true, true and null, as it does now under the setToNullAfterDestroy branch, and that switch keeps its meaning.

The check alone would break Dispose. Dispose queues the game object for destruction and nulls instance straight away, leaving it to the later OnDestroy to set the two flags. Once OnDestroy demands ownership, the disposed object no longer matches, and destroyed and needInitialization would stay false for good. So Dispose has to free the slot itself. This also settles the second way to hit the bug: dispose A, then let a replacement C register in the same frame. Today A's delayed OnDestroy nulls instance after C has taken it. Under the new lines Dispose leaves true, true and null at once, C claims a free slot, and A's callback finds C registered and leaves it alone. One visible consequence is that C is initialized when it registers, instead of meeting a stale needInitialization of false; Initialize is probably trivial here, but that is the right order anyway.

I considered making Dispose keep instance until OnDestroy runs, which would need no flag handling there. But code that runs after Dispose in the same frame would then still be handed the dying object, and the immediate null is existing behaviour I want to keep. Setting the two flags in one small private helper keeps both teardown paths in agreement. For the comparison I use ReferenceEquals rather than ==, because Unity's operator can treat an object under destruction as equal to null, and a null instance after Dispose must not count as a match. The Destroy() hook stays outside the check, so it still runs for every copy.

Tests should pin down three things: destroying a duplicate keeps Instance returning the first factory and IsInitialized true; destroying the registered factory lets a new one take over; and disposing one, adding another in the same frame and letting the destruction complete leaves the new one registered. That last case needs a frame to pass, or OnDestroy invoked by hand on the old component, since it is public.

@@ -50,10 +50,21 @@
 
 		Destroy();
 
+		// Unity calls this on every copy of the component, but only the registered one may clear
+		// the shared state. A duplicate, or an instance that Dispose has already released, leaves
+		// whatever is registered now alone. The references are compared directly because Unity's
+		// == can treat an object under destruction as null.
+		if(ReferenceEquals(instance, this)) {
+			MarkReleased();
+
+			if(setToNullAfterDestroy) instance = null;
+		}
+	}
+
+	// Marks the slot as free, so that the next instance can claim it and gets initialized.
+	private static void MarkReleased() {
 		destroyed = true;
 		needInitialization = true;
-
-		if(setToNullAfterDestroy) instance = null;
 	}
 
 	#endregion
@@ -92,8 +103,15 @@
 	public static void Dispose() {
 
 		if(instance != null && !destroyed) {
-			Destroy(instance.gameObject);
+			GameObject disposedObject = instance.gameObject;
+
+			// The object is only destroyed at the end of the frame, and its OnDestroy no longer
+			// finds itself registered by then. The slot is therefore freed here, which also lets
+			// a replacement claim it within the same frame.
+			MarkReleased();
 			instance = null;
+
+			Destroy(disposedObject);
 		}
 	}
 
